In the full gemstone info layout, a gem at its maximum level is presented exactly like one that can still grow. The level text looks the same, and the experience bar stays on screen although there is no further level to earn. Players have to compare the two level numbers to notice that the gem is finished. A maxed gem should be recognisable at a glance: its level text should use the yellow of the stat value, and the prefab should optionally be able to show its own content instead of the experience bar. Prefabs without such content must keep their bar, and the short layout must not change.

The panel already has everything it needs to know that a gem is finished. To fill the level text it reads `Data.Gemstone.Level.Level` and the `Level` of the last entry in `LevelsList`, and passes both to the localization call. It never compares them. The result is one presentation for every gem in the full layout, and the only hint that a gem is complete is that the two numbers happen to match.

The experience part has the same blind spot. The holder's visibility depends on `ShouldShowShortInfo` alone, so a full view of a maxed gem always shows a bar. A bar suggests progress towards something, and at the last level there is nothing left to progress towards. What `GetExperienceForRender` returns for such a gem still has to be checked, but whatever it returns, the player gains little from seeing it.

I want the comparison to happen once, where the two levels are already being read, with its result handed to the experience part. I use `>=` and not `==`. If a balance change ever shortens the level list, a gem could sit above the last entry, and treating it as unfinished would be the wrong reading. The assumption is that the last entry is the highest one, and the present text already relies on that when it prints the entry as the maximum.

The short layout needs care. Today the conditional expression only touches `LevelsList.Last()` when short info is off, and `Last()` throws on an empty list. If I computed the maximum up front for both layouts, a short view of a gem with an empty list would start failing. So both reads stay inside the full-layout branch, the text starts out as `string.Empty`, and the flag starts out as false. In short info nothing is ever considered maxed.

For the level text there are two ways to apply a colour. Setting the colour property of the `Text` would require remembering the prefab's own colour and restoring it when the same view is later initialised with an ordinary gem. Wrapping the string in a colour tag carries no such state, because the text is rewritten on every update. This class already writes tags in `SetColorizedParameter`, and its value colour, `#FFFC35FF`, is the yellow I want. The one condition is that rich text is enabled on the level label, which is the Unity default but should be confirmed in the prefab.

I do not want that yellow written out twice, so a small `Highlight` helper wraps a string in it and `SetColorizedParameter` uses the helper for its value. The output there has to stay identical. With the name "Attack", the value "120" and the delimiter on, both the present and the new form give six spaces, `<color=#46E9FEFF>Attack:</color>`, a space, and `<color=#FFFC35FF>120</color>`.

For the bar, hiding it outright would leave a hole in the layout, and inventing a caption would need a localization key that I cannot assume exists. An optional `_maxLevelPanel` reference leaves the content to whoever owns the prefab. Existing prefabs will have nothing assigned, so the code must treat a missing panel as normal: the bar stays visible and only the level text changes. The panel also has to sit outside the bar's holder, otherwise hiding the holder would hide the panel with it, so the tooltip says so.

When the panel is assigned, it is switched on every update and not only when a maxed gem arrives. Otherwise a reused view would keep the panel from the previous gem beside the next gem's bar. Once the panel replaces the bar, there is no reason to fetch experience values, so the method returns before that point. In every other case, including the short layout where the holder is hidden, the values are still fetched as they are now.

Take level 3 with a last entry of 10. Now and afterwards, the text is the plain localized string and the holder is active. Take level 10 of 10. Now the outcome is the same plain string and an active holder. Afterwards the same string is wrapped in the `#FFFC35FF` tag, and with a panel assigned the panel is active and the holder inactive. Without a panel, the holder stays active. In short info, level 10 of 10 still gives an empty text, an inactive holder and an inactive panel.

A test should pin down those cases, plus a sequence on one view: a maxed gem, then a level 3 gem, then a maxed gem in short info. After the second step the tag must be gone and the bar back; after the third, neither the bar nor the panel may be active. A short view with an empty level list should also get past the level text without throwing, and a stat label should be compared character by character to guard the shared colour helper.

@@ -3,7 +3,9 @@
  * selection icon, the gem's name, its level out of the maximum, a stat line, optional equipment
  * and character lines, and an experience bar. ShouldShowShortInfo switches the layout: short info
  * shows both paddings and hides the level text and experience bar, while full info does the
- * opposite. Share-to-chat sends the gemstone entry.
+ * opposite. In full info a gemstone at its maximum level gets a highlighted level text, and the
+ * optional max level panel, when the prefab has one, replaces the experience bar. Share-to-chat
+ * sends the gemstone entry.
  */
 namespace Sh.UnityUI.Dialogs.Gemstones.ItemInfo
 {
@@ -32,6 +34,9 @@
 		private ProgressBarDual _experienceProgressBar;
 		[SerializeField]
 		private GameObject _experienceProgressBarHolder;
+		[SerializeField]
+		[Tooltip("Optional. Replaces the experience bar at the maximum level. Keep it outside of the bar holder.")]
+		private GameObject _maxLevelPanel;
 		[SerializeField]
 		private GameObject _topPadding;
 		[SerializeField]
@@ -113,8 +118,22 @@
 
 			_gemstoneName.text = Localization.Get("LID.GemStoneInfoDialog.Header", Data.Gemstone.GetName());
 			// Shows the current level and the Level of the last entry in the description's
-			// LevelsList, for example 3 and 10. The text is empty in the short layout.
-			_gemstoneLevel.text = !Data.ShouldShowShortInfo ? Localization.Get("LID.GemStoneInfoDialog.Level", Data.Gemstone.Level.Level, Data.Gemstone.Description.LevelsList.Last().Level) : string.Empty;
+			// LevelsList, for example 3 and 10. The text is highlighted when the last level is
+			// reached. It is empty in the short layout, which never counts as maximum level.
+			var levelText = string.Empty;
+			var isMaxLevel = false;
+			if (!Data.ShouldShowShortInfo)
+			{
+				var currentLevel = Data.Gemstone.Level.Level;
+				var maxLevel = Data.Gemstone.Description.LevelsList.Last().Level;
+				levelText = Localization.Get("LID.GemStoneInfoDialog.Level", currentLevel, maxLevel);
+				isMaxLevel = currentLevel >= maxLevel;
+				if (isMaxLevel)
+				{
+					levelText = Highlight(levelText);
+				}
+			}
+			_gemstoneLevel.text = levelText;
 			_gemstoneOnCharacterText.gameObject.SetActive(Data.Unit != null);
 
 			_statIcon.sprite = Main.Instance.SpriteStorages.StatIcons.GetSprite(Data.Gemstone.GetStatIcon());
@@ -131,8 +150,25 @@
 				SetColorizedParameter(_characterNameLabel, Localization.Get("LID.GemStoneInfoDialog.OnCharacter"), Data.Unit.UnitName, false);
 			}
 
-			_experienceProgressBarHolder.SetActive(!Data.ShouldShowShortInfo);
 			_bottomPadding.SetActive(Data.ShouldShowShortInfo);
+			UpdateExperience(isMaxLevel);
+		}
+
+		private void UpdateExperience(bool isMaxLevel)
+		{
+			// The panel is optional. Without it the experience bar stays at the maximum level too.
+			var showMaxLevelPanel = isMaxLevel && _maxLevelPanel != null;
+			if (_maxLevelPanel != null)
+			{
+				// Set on every update, so a reused view does not keep the previous gem's panel.
+				_maxLevelPanel.SetActive(showMaxLevelPanel);
+			}
+
+			_experienceProgressBarHolder.SetActive(!Data.ShouldShowShortInfo && !showMaxLevelPanel);
+			if (showMaxLevelPanel)
+			{
+				return;
+			}
 
 			var experienceForRender = Data.GetExperienceForRender();
 			// Init takes the level's experience limit. SetProgress then receives the current
@@ -147,7 +183,13 @@
 			// Prefixes six spaces, then writes the name (with a colon when withDelimeter is true)
 			// in the first color and the value in the second. For example, "Attack" and "120" give
 			// "Attack:" followed by "120".
-			text.text = string.Format("      <color=#46E9FEFF>{0}{1}</color> <color=#FFFC35FF>{2}</color>", parameterName, withDelimeter ? ":" : string.Empty, parameterValue);
+			text.text = string.Format("      <color=#46E9FEFF>{0}{1}</color> {2}", parameterName, withDelimeter ? ":" : string.Empty, Highlight(parameterValue));
+		}
+
+		// Wraps the text in the color shared by parameter values and the maximum level text.
+		private static string Highlight(string text)
+		{
+			return string.Format("<color=#FFFC35FF>{0}</color>", text);
 		}
 	}
 }
